The preview page lets the additional installer info force the Demos feature on for chosen products, through a semicolon-separated list of product codes, but there is no way to force it off. A distribution that wants a lean default for some products must rely on each product's own default for Demos. Add the opposite option: a `ProductCodesWithDeselectDemos` entry, in the same format, that clears Demos for fresh installs of the listed products. If a code appears in both lists, the existing preselect entry must still win, so current configurations behave exactly as before.

Today the constructor reads one entry from additionalInfo, under the ProductCodesWithPreSelectDemos key, before it calls Initialize. It splits the value at semicolons and drops empty parts, so "A;;b;" gives A and b. Initialize then calls OverrideLocalDemosDefaultState as its last step. That method walks the InstallAction entries. For each product whose code is in the list, compared case-insensitively, it finds the visible feature whose GlobalFeatureId is "Demos" and sets IsSelected to true. Its own comment says features are never deselected. The mechanism only works in one direction.

That is the gap. A product that ships Demos selected by default has no configuration-level way to turn it off. The only alternative is to change the product data itself, which is heavier than editing one value. The parsing, the case-insensitive matching and the feature lookup already exist. The missing part is a second list and a second outcome.

I add a second key, ProductCodesWithDeselectDemos, with exactly the same format and semantics. Reusing the same splitting rule matters: whoever writes the additional info should not have to learn a different separator or casing rule for the opposite option. The private GetProductCodesWithPreSelectDemos therefore becomes GetProductCodes, which takes the key as a parameter. The missing-key case keeps returning an empty list, and RemoveEmptyEntries keeps dropping empty parts. Likewise CheckShouldPreSelectDemosFeature becomes ContainsProductCode, which takes the list to search, with the same invariant, case-insensitive comparison. Both are private, so no caller outside the class depends on their names. The existing key constant and its value stay untouched, so configurations already written against it are read as before.

I could have added a more general "ProductCode:FeatureId=on/off" syntax. That would change the meaning of a single key and invent a format that nothing else in this class parses. A mirror-image key is the smallest thing that closes the gap and fits how the class already treats its additionalInfo.

The interesting case is a code that appears in both lists. I let preselection win. The deselect flag is computed only when the preselect check is false. As a result, adding the new entry can never undo an explicit preselect that an existing configuration relies on. Failing loudly on such input would be harsher than necessary for a setting read inside a constructor. It would also block the whole page over a configuration typo.

Inside OverrideLocalDemosDefaultState, the loop computes preSelectDemos and deselectDemos and skips the action when neither is set. When one applies, it looks up the Demos feature in the same way as today and assigns IsSelected = preSelectDemos. That gives true for the preselect case and false for the deselect case. A product in neither list is not touched at all, so its own default survives. A product without a Demos feature is still skipped through the null check.

Only InstallAction entries are considered, exactly as now. Update and uninstall actions keep their existing feature state. Forcing Demos off during an update would quietly remove something the user already has installed, which is a different and riskier decision than choosing a default for a fresh install.

Ordering stays important. The constructor has to fill both lists before Initialize runs, because OverrideLocalDemosDefaultState reads them. I keep both assignments above the Initialize call, mark the new field readonly like its sibling, and update the constructor comment to mention both lists. The Demos override also still runs after InitializeFields, so the location field is built before any feature object is changed. That ordering was already true and stays true.

Several comments become false and need rewording. The header says Initialize "may preselect Demos features"; it now may preselect or deselect them. The OverrideLocalDemosDefaultState summary claims features are never deselected, which is no longer true. The comment in Initialize speaks only of preselection. The doc on the existing list field is still accurate, so I leave it and give the new field its own doc, which notes the precedence rule.

Example one: additionalInfo holds only ProductCodesWithDeselectDemos = "abc;" and the actions contain an InstallAction for a product with code "ABC" whose Demos feature starts selected. Under the present lines the deselect key is ignored, the preselect list is empty, and Demos stays selected. Under the new lines the deselect list is ["abc"], the case-insensitive match succeeds, preSelectDemos is false and deselectDemos is true, so IsSelected becomes false.

Example two: both keys hold "abc". Under the present lines Demos is set to true. Under the new lines preSelectDemos is true, deselectDemos is therefore false, and IsSelected is still set to true, so the result does not change. With neither key present, both lists are empty, every action hits the continue, and nothing changes, which matches today's behaviour where the list was empty.

A test should pin down several things. A deselect-only code clears a selected Demos feature. Casing differences still match. A code in both lists ends up selected. A product in neither list keeps its initial IsSelected. An UpdateAction for a listed product is left alone. A product without a Demos feature raises no error. The existing preselect tests should pass unchanged, which confirms the old key behaves as before.

@@ -2,7 +2,8 @@
  * Drives the page that previews the chosen product actions before the last step. It decides
  * whether a license agreement checkbox, a previous-versions notice, an install location field and
  * download or install size figures are shown. Construction runs Initialize, which builds the
- * commands, the estimation details model and the location field, and may preselect Demos features.
+ * commands, the estimation details model and the location field, and may preselect or deselect
+ * Demos features.
  * Unity then calls Setup, which supplies the estimation services and computes the disk space
  * figures. CheckShouldNavigateToNextPage gates navigation on an accepted license, a valid folder
  * and enough disk space, and the chosen folder is shared with the rest of the installer through
@@ -41,12 +42,18 @@
         private const string ParallelVersionsRemoved = "All previous versions installed on the machine will be removed.";
         private const string ParallelVersionsKept = "Previous versions installed on the machine will not be removed.";
         private const string ProductCodesWithPreSelectDemosKey = "ProductCodesWithPreSelectDemos";
+        private const string ProductCodesWithDeselectDemosKey = "ProductCodesWithDeselectDemos";
         private const string DemosFeatureGlobalId = "Demos";
         /// <summary>
         /// Product codes whose Demos feature is switched on during Initialize; empty when
         /// additionalInfo has no entry for the key.
         /// </summary>
         private readonly IList<string> productCodesWithPreSelectDemos;
+        /// <summary>
+        /// Product codes whose Demos feature is switched off during Initialize, unless the same
+        /// code is also listed for preselection; empty when additionalInfo has no entry for the key.
+        /// </summary>
+        private readonly IList<string> productCodesWithDeselectDemos;
         private DelegateCommand gotoNextStepMouseEnter;
         private DelegateCommand openLicenseAgreementCommand;
         private DelegateCommand showEstimationDetailsCommand;
@@ -71,9 +78,10 @@
         {
             this.PageNumber = 2;
             this.PageName = "ProductsOptionPage";
-            // Must run before Initialize, because OverrideLocalDemosDefaultState reads the parsed
-            // codes.
-            this.productCodesWithPreSelectDemos = this.GetProductCodesWithPreSelectDemos(additionalInfo);
+            // Must run before Initialize, because OverrideLocalDemosDefaultState reads both parsed
+            // lists of codes.
+            this.productCodesWithPreSelectDemos = this.GetProductCodes(additionalInfo, ProductCodesWithPreSelectDemosKey);
+            this.productCodesWithDeselectDemos = this.GetProductCodes(additionalInfo, ProductCodesWithDeselectDemosKey);
 
             this.Initialize(productActions, previousStep, nextStep);
         }
@@ -135,8 +143,8 @@
             this.LicenseAgreementAccepted = false;
 
             this.InitializeFields(productActions);
-            // Demos preselection runs last and changes the feature objects of the products
-            // themselves.
+            // The Demos overrides (preselection and deselection) run last and change the feature
+            // objects of the products themselves.
             this.OverrideLocalDemosDefaultState(productActions);
         }
 
@@ -382,26 +390,31 @@
         }
 
         /// <summary>
-        /// Only fresh installs are handled. For each one whose product code is listed, the visible
-        /// feature with global id Demos, compared case-insensitively, is selected. Features are
-        /// never deselected, and a product without that feature is skipped.
+        /// Only fresh installs are handled. For each one whose product code is listed for
+        /// preselection, the visible feature with global id Demos, compared case-insensitively, is
+        /// selected; for each one listed only for deselection, that feature is cleared. A code in
+        /// both lists is preselected, a code in neither keeps the feature's own default, and a
+        /// product without that feature is skipped.
         /// </summary>
         private void OverrideLocalDemosDefaultState(IList<InstallActionBase> productActions)
         {
             IEnumerable<InstallActionBase> installActions = productActions.Where(a => a is InstallAction);
             foreach (InstallActionBase installAction in installActions)
             {
-                bool preSelectDemos = this.CheckShouldPreSelectDemosFeature(installAction);
-
-                if (preSelectDemos)
-                {
-                    VisibleFeature demosFeature = installAction.Product.VisibleFeatureSet.VisibleFeatures.FirstOrDefault(
-                        x => x.GlobalFeatureId.Equals(DemosFeatureGlobalId, System.StringComparison.InvariantCultureIgnoreCase));
-
-                    if (demosFeature != null)
-                    {
-                        demosFeature.IsSelected = true;
-                    }
+                bool preSelectDemos = this.ContainsProductCode(this.productCodesWithPreSelectDemos, installAction);
+                bool deselectDemos = !preSelectDemos && this.ContainsProductCode(this.productCodesWithDeselectDemos, installAction);
+
+                if (!preSelectDemos && !deselectDemos)
+                {
+                    continue;
+                }
+
+                VisibleFeature demosFeature = installAction.Product.VisibleFeatureSet.VisibleFeatures.FirstOrDefault(
+                    x => x.GlobalFeatureId.Equals(DemosFeatureGlobalId, System.StringComparison.InvariantCultureIgnoreCase));
+
+                if (demosFeature != null)
+                {
+                    demosFeature.IsSelected = preSelectDemos;
                 }
             }
         }
@@ -416,17 +429,17 @@
         }
 
         /// <summary>
-        /// Splits the value at semicolons and drops empty parts: for example "A;;b;" gives A and b.
-        /// A missing key gives an empty list.
-        /// </summary>
-        private IList<string> GetProductCodesWithPreSelectDemos(IDictionary<string, string> additionalInfo)
-        {
-            if (!additionalInfo.ContainsKey(ProductCodesWithPreSelectDemosKey))
+        /// Splits the value stored under the given key at semicolons and drops empty parts: for
+        /// example "A;;b;" gives A and b. A missing key gives an empty list.
+        /// </summary>
+        private IList<string> GetProductCodes(IDictionary<string, string> additionalInfo, string key)
+        {
+            if (!additionalInfo.ContainsKey(key))
             {
                 return new string[0];
             }
 
-            string[] productCodes = additionalInfo[ProductCodesWithPreSelectDemosKey].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries); 
+            string[] productCodes = additionalInfo[key].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             return productCodes;
         }
 
@@ -434,9 +447,9 @@
         /// Uses a case-insensitive invariant comparison, so a listed code "abc" matches a product
         /// code "ABC".
         /// </summary>
-        private bool CheckShouldPreSelectDemosFeature(InstallActionBase action)
-        {
-            return this.productCodesWithPreSelectDemos.Any(c => string.Equals(c, action.Product.Code, System.StringComparison.InvariantCultureIgnoreCase));
+        private bool ContainsProductCode(IList<string> productCodes, InstallActionBase action)
+        {
+            return productCodes.Any(c => string.Equals(c, action.Product.Code, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         public ICommand ShowEstimationDetailsCommand
